Selecting a playback tile always makes its channel the player's selected channel. Nobody can pick a tile, for instance to use its overlays, without also moving the player away from the channel it is working on.

Let the owner of a tile decide whether selecting it takes over the player's channel selection. Tiles must keep taking it over by default, so existing layouts behave as they do now. If the behaviour is switched back on while the tile is selected, the player should move to that tile's channel at once; switching it off should leave the player's current selection alone.

OnSelectedChanged has one rule: when it is called with true, it assigns PlayerChannel to the player's SelectedChannel, and when it is called with false it does nothing. Two things are therefore tied together, which tile of the layout the user is on and which channel the player treats as selected. For a simple layout that is the right default. It is awkward when one channel should stay the player's working channel while the user moves among the other tiles.

The tile is the right owner for this choice. It already holds both the player and its channel, and it is the place where a change of selection becomes a change in the player. A player-wide switch would affect every tile, whereas the need is per tile: one may lead the player while its neighbour is only watched. A further constructor argument would also work, but it would fix the choice at creation, and this is something an owner may well want to flip later. A settable boolean property, SelectsPlayerChannel, covers both moments, since an object initializer can set it on a new tile, and the five-argument constructor calls in LayoutViewModel stay untouched.

A settable property raises a question that a constructor argument would not: what happens when it changes while the tile is already selected. With only the flag added to the existing condition, switching it on would have no effect until the user left the tile and came back, which would look broken. So the tile has to remember the last value OnSelectedChanged received. The selection handler and the property setter can then both go through one private method that assigns the channel only when the tile is selected and the property is on. That keeps the rule in a single place.

Take a player whose selected channel is A and a tile that plays B. Today OnSelectedChanged(true) on that tile leaves the player on B, always. With the property at its default of true, the result is the same B. With the property set to false first, the same call leaves the player on A. If the property is then set to true while the tile is still selected, the player moves to B at that moment. If OnSelectedChanged(false) arrives before the property is set to true, the player stays on A.

Switching the property off only stops future takeovers. I do not want it to restore whichever channel was selected earlier, because the tile keeps no record of that, and the player may have moved on for reasons of its own. Setting the property to the value it already has should do nothing either; otherwise a redundant assignment of true on a selected tile could pull the player back from a channel chosen elsewhere. Repeated OnSelectedChanged(true) calls still assign each time, exactly as they do now, so I add no comparison there.

Two limits are worth knowing. LayoutViewModel puts a new MultiPlaybackViewModel in the selected view port when a different track is wanted, and that new tile starts with the default. An owner who switches the behaviour off and wants it to survive such a replacement has to set it again. The property also raises no change notification of its own, so it is meant to be set from code; a view that binds to it and has to follow changes would probably need one later.

Tests should pin down the default first: selecting a fresh tile makes its PlayerChannel the player's SelectedChannel. Next come selection with the property off, which leaves the player's channel alone, and switching it on both while selected and while not selected. A last case switches it off on a selected tile and checks that SelectedChannel does not change. The class comment and the comment on OnSelectedChanged should both mention the condition, since selecting a tile no longer implies the takeover in every case.

@@ -9,11 +9,17 @@
 	/// A playback tile of a layout: a track played as a channel of the layout's player, at the
 	/// player's time. The channel's default track is played unless the creation mode omits that
 	/// choice; a channel the player already plays for the track is shared, not played twice, and
-	/// goes with the last tile that shares it.
+	/// goes with the last tile that shares it. Selecting the tile selects its channel in the
+	/// player as well, unless <see cref="SelectsPlayerChannel"/> is switched off.
 	/// </summary>
 	public class MultiPlaybackViewModel : ViewPortViewModel, IViewPortResourceAware, IViewPortTrackAware
 	{
 		private readonly PlayerViewModel _player;
+
+		// The last selection state the tile was told of.
+		private bool _tileSelected;
+
+		private bool _selectsPlayerChannel = true;
 
 		public MultiPlaybackViewModel(ViewPortContainerViewModel container, PlayerViewModel player, Resource resource, ArchiveTrack track, MultiPlaybackViewModelCreationModes modes)
 			: base(container)
@@ -37,12 +43,30 @@
 		public PlayerViewModel.PlayerChannel PlayerChannel { get; }
 
 		/// <summary>
-		/// Selecting the tile selects its channel in the player.
+		/// Whether selecting the tile selects its channel in the player; on by default. Switched on
+		/// while the tile is selected, it selects the channel at once. Switched off, it leaves the
+		/// player's selected channel as it is.
+		/// </summary>
+		public bool SelectsPlayerChannel
+		{
+			get => _selectsPlayerChannel;
+			set
+			{
+				if (_selectsPlayerChannel == value)
+					return;
+
+				_selectsPlayerChannel = value;
+				UpdatePlayerSelection();
+			}
+		}
+
+		/// <summary>
+		/// Selecting the tile selects its channel in the player, if the tile is to do so.
 		/// </summary>
 		public override void OnSelectedChanged(bool selected)
 		{
-			if (selected)
-				_player.SelectedChannel = PlayerChannel;
+			_tileSelected = selected;
+			UpdatePlayerSelection();
 		}
 
 		protected override void OnGetOverlays(OverlayVisibilityController controller, Overlays overlays)
@@ -54,6 +78,15 @@
 			overlays.Right.Add(new CommandViewModel(OverlayType.ExportSnapshot) { Command = ExportSnapshotCommand });
 		}
 
+		/// <summary>
+		/// Hands the tile's channel to the player while the tile is selected and is to do so.
+		/// </summary>
+		private void UpdatePlayerSelection()
+		{
+			if (_tileSelected && _selectsPlayerChannel)
+				_player.SelectedChannel = PlayerChannel;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
